The publishing pane's derived state goes stale. The "EPSG entered" flag is recomputed only when the local-CRS checkbox flips. So typing or clearing an EPSG code, or picking a source whose CRS differs while the local-CRS setting stays the same, leaves the flag wrong. That can block or wrongly allow the next step. The portal link for the data source likewise ignores a change of signed-in user, and keeps an empty or outdated company part. Both values should always follow their inputs, whichever path changed them.

The view model keeps two derived values alongside the raw ones. IsEpsgEntered says whether the CRS part of the form is complete. DataSourceLink is the portal address for the chosen data source. Both are computed inside the class's own PropertyChanged handler, and both are computed only from some of the inputs they depend on.

Take IsEpsgEntered first. The only place that assigns it is the nameof(IsLocalCrs) case. When IsLocalCrs becomes true it nulls Epsg and sets the flag to true. When it becomes false it sets the flag to Epsg != null. The switch has no case for Epsg at all. The flag therefore reflects Epsg only at the moment IsLocalCrs last changed. Epsg itself can change through the SelectedSource case and, probably, through a two-way binding on the EPSG input.

Here is a concrete run under the present lines. On a fresh session, Epsg is null, IsLocalCrs is false and IsEpsgEntered is false. The user types 4326, so Epsg goes from null to 4326. PropertyChanged fires with "Epsg", nothing in the switch matches, and IsEpsgEntered stays false even though a code is present. The reverse also happens. Select a source with Crs 4326 and IsLocalCrs false after a first selection that was also non-local. SetField suppresses the IsLocalCrs assignment because the value is unchanged, so the flag keeps whatever it had before. The SelectedSource comment already hints at this: the flag is re-evaluated only when IsLocalCrs actually moves.

DataSourceLink has the same shape of problem. Today it is built inline in the NewSourceName and ExistingSourceSlug cases from State.PortalUrl, User?.CompanySlug and DataSourceSlug. The User case only calls OnUserChanged, which touches the team, the company flag and the scopes, never the link. If someone enters a source name before signing in, the link is built with an empty company segment, giving PortalUrl/sources//site-a/config. When User is later assigned, that link is never rebuilt. The same happens in reverse on sign-out and on a switch between users. Anything else that assigns DataSourceSlug directly also bypasses the link, because the link is tied to the two source-name inputs rather than to the slug.

My fix is to make each derived value depend on all of its inputs through a single small rebuild routine. UpdateIsEpsgEntered sets IsEpsgEntered to IsLocalCrs || Epsg != null, and the handler calls it from a new Epsg case and from the IsLocalCrs case. UpdateDataSourceLink holds the one copy of the link expression, and the handler calls it from a new DataSourceSlug case and from the User case. The User case calls it before OnUserChanged, because OnUserChanged returns early for a null user, and sign-out must still refresh the company part.

Because DataSourceSlug now drives the link, the NewSourceName and ExistingSourceSlug cases no longer build it themselves. They only assign DataSourceSlug, and that assignment cascades into the new case. The outcome for "Site A" is unchanged: DataSourceSlug becomes "site-a", and the link becomes PortalUrl/sources/<company>/site-a/config. One subtle case is a source name change that yields the same slug, such as "Site A" to "site a". Today the link is reassigned to the same string. With the new lines, SetField stops the cascade at DataSourceSlug and the link is left alone. That is fine, because its inputs did not change, and a change of user is now handled separately. IsDataSourceEntered still follows ExistingSourceSlug only, as before.

I considered adding IsEpsgEntered assignments directly to the SelectedSource case and to whatever sets Epsg from the UI. That would scatter the rule across call sites and still miss future ones. Reacting to the property that actually changed is the pattern the handler already uses, and SetField's equality check keeps the cascades finite.

The IsLocalCrs case keeps its meaning. A local CRS still nulls Epsg, and it then calls the shared rule, which gives true because IsLocalCrs is true. Nulling Epsg also fires the new Epsg case, which computes the same true, so the order of the two calls does not matter. Consider a local source whose Crs is 2056. Epsg is set to 2056 first, which fires the Epsg case, and IsEpsgEntered is true either way. IsLocalCrs then becomes true, Epsg is nulled, and IsEpsgEntered stays true. That matches today's end state. For a non-local source with Crs 4326 following another non-local source, the Epsg case now yields true, where today the stale value would remain.

ClearSession needs no new statements, but its comment must be corrected. User = null now rebuilds the link with an empty company part. Each real change to DataSourceSlug rebuilds it again. IsLocalCrs false still re-evaluates IsEpsgEntered, which is now also kept in step whenever Epsg changes. Epsg, SelectedSource, SelectedEntityScope and IsCompany are still not reset there, and the comment keeps saying so. The comments on the DataSourceLink setter, above the switch, and in the SelectedSource case also describe who builds what, so I am rewording them to match.

The setter of DataSourceLink stays private. It is still assigned only from inside the class, now through the helper. No public member changes name or type, so bindings and the code that sets State.Session properties keep working. Callers will notice two things. IsEpsgEntered now changes as soon as Epsg changes. DataSourceLink now changes when User changes, including to null.

State.PortalUrl and User.CompanySlug are read exactly as before, just from one place. I am not changing the link format, since the portal probably resolves that exact path.

A test should pin down several things. Setting Epsg from null to a value with IsLocalCrs false must flip IsEpsgEntered to true, and clearing Epsg must flip it back to false. Toggling IsLocalCrs to true must null Epsg and leave the flag true. Selecting two non-local sources in a row, one with a Crs and one without, must leave the flag matching the second source. Setting NewSourceName with no user, and then assigning a user with a company slug, must give a link that contains that slug. Setting User back to null must drop the slug from the link again.

@@ -170,8 +170,8 @@
         public string DataSourceLink
         {
             get => _dataSourceLink;
-            // Only the PropertyChanged handler below sets the link, built from the user's company
-            // slug and DataSourceSlug.
+            // Only UpdateDataSourceLink sets the link, built from the user's company slug and
+            // DataSourceSlug; the PropertyChanged handler below calls it whenever either changes.
             private set => SetField(ref _dataSourceLink, value);
         }
 
@@ -276,35 +276,45 @@
         {
             // nameof yields only the member name, so the first two cases match this instance's own
             // NewSourceName and ExistingSourceSlug. For example, NewSourceName "Site A" gives
-            // DataSourceSlug "site-a" and a link of PortalUrl/sources/<company>/site-a/config;
-            // with no user, the company part is empty. The existing-slug case uses the slug
-            // unchanged and also updates IsDataSourceEntered.
+            // DataSourceSlug "site-a", whose own case then builds a link of
+            // PortalUrl/sources/<company>/site-a/config; with no user, the company part is empty.
+            // The existing-slug case uses the slug unchanged and also updates IsDataSourceEntered.
             switch (e.PropertyName)
             {
                 case nameof(State.Session.NewSourceName):
                     State.Session.NewSourceName = NewSourceName;
                     DataSourceSlug = Core.BuildDataSourceSlug(NewSourceName);
-                    DataSourceLink = State.PortalUrl + "/sources/" + User?.CompanySlug + "/" + DataSourceSlug + "/config";
                     break;
 
                 case nameof(State.Session.ExistingSourceSlug):
                     State.Session.ExistingSourceSlug = ExistingSourceSlug;
                     DataSourceSlug = ExistingSourceSlug;
-                    DataSourceLink = State.PortalUrl + "/sources/" + User?.CompanySlug + "/" + DataSourceSlug + "/config";
                     IsDataSourceEntered = !string.IsNullOrEmpty(ExistingSourceSlug);
+                    break;
+
+                case nameof(DataSourceSlug):
+                    // The link follows the slug, whichever path assigned it.
+                    UpdateDataSourceLink();
                     break;
 
                 case nameof(SelectedSource):
                     // Clearing the selection resets to Epsg null, Egm2008 and a non-local CRS.
                     // Each assignment that changes a value runs its own case; for example,
-                    // IsLocalCrs going from true to false re-evaluates IsEpsgEntered.
+                    // Epsg changing or IsLocalCrs changing each re-evaluates IsEpsgEntered.
                     Epsg = SelectedSource?.Crs;
                     SelectedVerticalDatum = SelectedSource?.Datum ?? VerticalDatum.Egm2008;
                     IsLocalCrs = SelectedSource?.IsLocalCrs ?? false;
                     break;
 
                 case nameof(User):
+                    // The company part of the link follows the user, including sign-out, so the
+                    // link is rebuilt before OnUserChanged returns early for a null user.
+                    UpdateDataSourceLink();
                     OnUserChanged();
+                    break;
+
+                case nameof(Epsg):
+                    UpdateIsEpsgEntered();
                     break;
 
                 case nameof(IsLocalCrs):
@@ -313,12 +323,9 @@
                     if (IsLocalCrs)
                     {
                         Epsg = null;
-                        IsEpsgEntered = true;
                     }
-                    else
-                    {
-                        IsEpsgEntered = Epsg != null;
-                    }
+
+                    UpdateIsEpsgEntered();
                     break;
             }
         }
@@ -339,10 +346,11 @@
 
         public void ClearSession()
         {
-            // Each assignment that changes a value runs through the handler. Nulling
-            // ExistingSourceSlug sets DataSourceSlug to null and IsDataSourceEntered to false.
-            // Nulling NewSourceName then sets DataSourceSlug to "" through BuildDataSourceSlug,
-            // and IsLocalCrs false re-evaluates IsEpsgEntered. SelectedEntityScope,
+            // Each assignment that changes a value runs through the handler. Nulling User rebuilds
+            // the link with an empty company part. Nulling ExistingSourceSlug sets DataSourceSlug
+            // to null and IsDataSourceEntered to false. Nulling NewSourceName then sets
+            // DataSourceSlug to "" through BuildDataSourceSlug; each slug change rebuilds the link.
+            // IsLocalCrs false re-evaluates IsEpsgEntered from the current Epsg. SelectedEntityScope,
             // SelectedSource, Epsg and IsCompany are not reset here.
             IsAuthorized = false;
             AccessToken = null;
@@ -408,5 +416,22 @@
 
             SelectedVerticalDatum = VerticalDatum.Egm2008;
         }
+
+        /// <summary>
+        /// Rebuilds the portal link from the current user's company slug and DataSourceSlug. With
+        /// no user, the company part is empty.
+        /// </summary>
+        private void UpdateDataSourceLink()
+        {
+            DataSourceLink = State.PortalUrl + "/sources/" + User?.CompanySlug + "/" + DataSourceSlug + "/config";
+        }
+
+        /// <summary>
+        /// A local CRS counts as entered without a code; otherwise an EPSG code must be present.
+        /// </summary>
+        private void UpdateIsEpsgEntered()
+        {
+            IsEpsgEntered = IsLocalCrs || Epsg != null;
+        }
     }
 }
